Tapping Multiplayer on the title screen while the stored-credentials login is still waiting for its reply starts another login. Every reply then runs the full follow-up again, so the multiplayer screen or the name page can open more than once. A reply can also arrive after the player has already left the title screen, for example for settings. It then still jumps to multiplayer, or shows a login error for an action the player gave up on.

Only one login should run at a time. A reply that arrives after the title screen was left should just record the account data, with no navigation and no alert.

When the player is not logged in, `ClickMultiPlayer` first passes `IsNewest()` and then calls `CloudNet.Login` with the stored account and password. It passes two anonymous delegates. On success, the first one stores the reply with `GameData.Update(s)`. It then opens the name page for a new account, or calls `HUD.instance.GotoMultiPlay()` otherwise. On failure, the second one shows the error through `Alert.Init`. Nothing records that a request is already in flight, and nothing ties a reply to the moment it was requested.

That leaves two gaps, and both come straight from the handler. The first is repeated taps. A quick double tap on the button, or a second tap because the network is slow, starts a second login with the same credentials. Take two taps before either reply arrives. Today that gives two `CloudNet.Login` calls and two replies. Both call `GameData.Update`, and both call `GotoMultiPlay`, or `GotoSetNamePage` for a new account. That means two page switches, or two error alerts if the server refuses. After this change the second tap returns at once. There is exactly one request, one update and one page switch.

The second gap is a reply that outlives the screen. From the title screen the player can go to settings through `HUD.instance.GotoSetting()`, and the HUD switches back with `MyPage.RootSwitchTo("StartPage")`. That probably means the title screen is a root page that gets deactivated when another one takes over. Suppose the player taps Multiplayer, then Settings, and the login reply arrives while settings is open. Today the success delegate still calls `GotoMultiPlay` and pulls the player out of a screen they chose. On the new-account path it calls `GotoSetNamePage`, which makes `btns_login` the current page of an inactive title screen. A failure shows an alert about a login the player no longer cares about.

I use two pieces of state on the component. A `loginPending` flag blocks further taps while a request is outstanding. A `loginSerial` counter goes up in a new `OnDisable`. The click handler copies the counter into a local before it calls `CloudNet.Login`, and both delegates pass that copy to their handler. The handler compares it with the current value. If they differ, the title screen has been disabled since the request went out, and the reply is stale.

I chose a counter over resetting a single flag because a flag alone cannot tell an old reply from a new one. The player might tap, leave, come back and tap again before the first reply lands. `OnDisable` clears `loginPending`, so the second tap is allowed. When the first reply then arrives, a plain flag would treat it as the answer to the second request. It would clear the flag early and navigate, and the real second reply would navigate again. With the counter, the first reply carries the older value and is ignored for navigation. The second reply carries the current value and is handled normally.

I keep the success logic inside the file, but move it out of the anonymous delegates into two small private handlers, one for success and one for failure. The delegates stay as the callbacks `CloudNet.Login` receives, in the same shape it gets today. They only forward the captured serial and the string. This keeps the staleness check in one readable place and does not duplicate it inside two nested lambdas. The failure handler calls the existing `BaasError`, which already does exactly `Alert.Init(error, null)`. The visible error stays the same, and a helper that nothing used so far is put to use.

A stale success still calls `GameData.Update(s)`. The server has accepted the credentials, and the reply is the account state the rest of the game reads through `GameData`. Dropping it would make the next tap log in again for no reason. Only the navigation after it depends on the serial. A stale failure is dropped completely, because an alert for an abandoned action only confuses. This is a change the player can notice, so the task names it.

`loginPending` is set before `CloudNet.Login` is called, not after. If the network layer calls a delegate synchronously, for example on an immediate offline failure, the handler clears the flag during the call. Setting it afterwards would leave the button blocked for good. The guard sits before `IsNewest()` as well. While a login is waiting, another tap should not bring up the upgrade popup again. It should simply be ignored.

There is one edge where the button can stay blocked: a login that never answers. The flag then stays set until the title screen is disabled. `OnDisable` clears it, so leaving and coming back makes the button work again. I prefer that to a timer, because the file has no timing logic of its own. A timeout here would guess at network behaviour that belongs to the network layer.

Some paths stay as they are. If `GameData.IsLogin` is already true, the handler goes straight to `GotoMultiPlay` without touching the flag. `IsNewest`, `ClickStart`, `ClickScore` and `ClickShare` are untouched. The scene setup only adds the component and assigns `btns_start` and `btns_login`. No public member changes name or signature, so that setup and `MyPage.RootSwitchTo("StartPage")` keep working. `OnEnable` needs no change. `OnDisable` has already bumped the serial and cleared the flag by the time the page is enabled again.

The header comment describes the multiplayer flow, so I extend it with one sentence about single logins and stale replies. The old comment inside the success delegate moves with the logic into the success handler, reworded to match what the handler now does. The reply is always stored, but only a current request navigates.

A test should pin down three things. First, stub `CloudNet.Login` to hold its callbacks and tap twice. There must be one call, and invoking its success callback must navigate once. Second, tap, disable the component, then fire success. `GameData.Update` must run and neither `GotoMultiPlay` nor `GotoSetNamePage` may. Firing failure in the same situation must show no alert. Third, tap, disable, enable and tap again, then fire the first reply and then the second. Only the second may navigate, and after it another tap must start a new login.

@@ -2,7 +2,8 @@
  * Title screen controller kept as a static instance: enabling it starts the title music, shows a
  * banner ad when enabled and opens the start button group. Buttons lead to settings, sharing,
  * single-player or multiplayer. Multiplayer first passes a version check, then logs in with stored
- * credentials when needed and sends new accounts to name setup.
+ * credentials when needed and sends new accounts to name setup. Only one login runs at a time, and
+ * a login reply that arrives after the title screen was left only stores the account data.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Texture2D shareImage;
 
     private GameObject currentPage = null;
+    // True while a login started from ClickMultiPlayer is waiting for its reply.
+    private bool loginPending = false;
+    // Raised whenever the title screen is disabled, so replies to older logins can be told apart.
+    private int loginSerial = 0;
 
     void Awake()
     {
@@ -34,6 +39,14 @@
         btns_start.SetActive(false);
         btns_login.SetActive(false);
         GotoStartPage();
+    }
+
+    void OnDisable()
+    {
+        // A login reply that arrives after the title screen was left must not change pages, and a
+        // new visit may start its own login.
+        loginSerial++;
+        loginPending = false;
     }
 
     void Update()
@@ -86,27 +99,52 @@
     }
 
     public void ClickMultiPlayer() {
+        // Further taps are ignored until the running login has answered.
+        if (loginPending)
+            return;
         if (IsNewest()) {
             if (GameData.IsLogin) {
                 HUD.instance.GotoMultiPlay();
             } else {
-                CloudNet.Login(GameData.account, GameData.password, 
+                // Set before the call so a reply delivered right away still clears it.
+                loginPending = true;
+                int serial = loginSerial;
+                CloudNet.Login(GameData.account, GameData.password,
                                delegate(string s) {
-                                    GameData.Update(s);
-                                    // The login reply is stored first, and new accounts go to the
-                                    // name page instead of multiplayer.
-                                    if (GameData.IsNewAccount) {
-                                        GotoSetNamePage();
-                                    } else {
-                                        HUD.instance.GotoMultiPlay();
-                                    }                                   
+                                    OnLoginSucceeded(serial, s);
                                },
                                delegate(string e) {
-                                    Alert.Init(e, null);
+                                    OnLoginFailed(serial, e);
                                }
                 );
             }
         }
+    }
+
+    void OnLoginSucceeded(int serial, string s)
+    {
+        // The login reply is always stored; only a login from the current visit of the title screen
+        // goes on, sending new accounts to the name page instead of multiplayer.
+        GameData.Update(s);
+        if (serial != loginSerial)
+            return;
+
+        loginPending = false;
+        if (GameData.IsNewAccount) {
+            GotoSetNamePage();
+        } else {
+            HUD.instance.GotoMultiPlay();
+        }
+    }
+
+    void OnLoginFailed(int serial, string e)
+    {
+        // Errors for a login the player has already walked away from are dropped.
+        if (serial != loginSerial)
+            return;
+
+        loginPending = false;
+        BaasError(e);
     }
 
     bool IsNewest()
